The create-location screen can only be submitted by tapping the create button. Pressing Done or a hardware Enter after typing the place name creates nothing, and the on-screen keyboard is never dismissed by the screen, so it can sit over the loader or linger after leaving.

Make the form usable from the keyboard. Done or Enter should do exactly what the button does, once per press, and only when the button could be used; otherwise the keyboard stays up for further typing. The place name becomes a single-line field. The keyboard should close when loading starts and when the screen is left.

The only route to creating a location here is BindClick on drsCreateAreaButtonCreate, which runs CommandCreate, with BindEnabledOn switching that button by IsCreateEnabled. Nothing in that part of ApplyBindings reacts to the keyboard's own action key. The fields editPlaceName and buttonCreate are declared next to the loader fields, yet SetupView assigns only loaderContainer and loaderImage. So the screen has places for the two controls it needs and does not fill them.

For the user this is awkward because the natural end of typing a name is the Done key. Today that key at most closes the keyboard through the platform default, and the user then has to find the button. The reverse is awkward too: tapping the button with the keyboard open starts the loader, and the ShowLoader converter starts the rotation without touching the keyboard, which can stay over the lower part of the screen.

I want the keyboard to be a second way to press the existing button, not a second way to create a location. The handler therefore calls PerformClick on buttonCreate instead of running ViewModel.CommandCreate directly. Whatever BindClick attaches to the click then applies to both routes. This assumes that the binding helper listens to the ordinary click, which is probably so but should be confirmed, since a helper built on touch events would not see PerformClick.

PerformClick has one trap: Android does not check whether a view is enabled before it calls the click listener. A disabled button would still fire. SubmitPlaceName therefore reads buttonCreate.Enabled first, which is the state BindEnabledOn maintains. I prefer that to reading IsCreateEnabled again, because the button is what the user sees and the promise is that the key does what the button can do at that moment. It also returns while loaderContainer is visible, so a hardware Enter during a running request does not start another.

The EditorAction event needs care. A soft keyboard sends ImeAction.Done, usually with no key event. A hardware Enter on a single-line field arrives with a KeyEvent, once on press and, if the press was handled, again on release, and a held key repeats the press. If every call submitted, one stroke could create two locations. The handler therefore accepts an Enter only when Action is KeyEventActions.Down and RepeatCount is 0, and it still marks the other Enter events as handled so that they go no further.

Handled also has to be set explicitly in every case. The Xamarin event arguments start with it as true, so simply returning would swallow actions that are none of this screen's business. I assign it from the two recognised cases, Enter or Done, and leave early when it is false, which keeps the platform's behaviour for anything else.

Take a user who types Kitchen while the button is enabled and presses a hardware Enter. Under the present lines no location is created by that key. Under the new ones the press comes in with Action Down and RepeatCount 0, Handled becomes true and the button is clicked once; the release comes in with Action Up, Handled is true again and nothing more is submitted. With the soft keyboard the same name and Done give ActionId equal to ImeAction.Done, a null Event, and again one click.

Now take an empty name, for which IsCreateEnabled is presumably false. Today Done falls through to the default and closes the keyboard. With the handler, Handled is true and SubmitPlaceName returns at the disabled button, so nothing is created and the keyboard stays open. That is a deliberate difference: the user has not finished, and closing the keyboard would suggest that something was accepted. The back key still closes it.

The action key appears reliably only on a single-line field, because a multi-line one tends to offer a line break instead. So SetupView calls SetSingleLine and sets ImeOptions to ImeAction.Done once the field is found. If the layout allows several lines today, this is a visible change, and it suits a place name. SetupView is the right spot because both are properties of a freshly inflated view, not of the view model. The two FindViewById calls rely on the layout using an EditText and a Button, as the field types say; I would check that against the layout.

For closing the keyboard I considered doing it in the submit method, but that would cover only the key. The ShowLoader converter already sees the start of loading whichever way it was triggered, so HideKeyboard belongs in its true branch, beside the animation. When the value is false I leave the keyboard alone, since the user may already be correcting the name. HideKeyboard takes its context from editPlaceName and not from Activity, so leaving the screen does not depend on the fragment still being attached.

Subscribing in ApplyBindings and unsubscribing in RemoveBindings follows the pairing the class already has, and avoids a doubled handler if bindings are removed and applied again on the same view. RemoveBindings also hides the keyboard, so it does not hang over the next page. If the base class removes bindings on pause as well, the keyboard closes then too, which is acceptable. The page is registered as DRSCreateLocation through a FragmentNavigationPageProvider with this view type, and nothing about that registration or the class's public shape has to move.

A device test should pin down one creation per Done and one per hardware Enter, including a held key. It should check that neither key creates anything while the button is disabled, with the keyboard still up, or while the loader is visible. It should also check that tapping the button with the keyboard open closes it once ShowLoader turns true, and that leaving the screen closes it. Going away and coming back, then pressing Done once, guards the subscription pairing.

@@ -1,9 +1,11 @@
 /*
  * Screen for creating a location, bound to DRSCreateLocationViewModel. SetupView inflates the
- * layout through the base class and caches the loader container and image. ApplyBindings then sets
- * the fonts and ties view state to the view model: the success message, the spinning loader, the
- * place name's text and error colour, and the create button's click and enabled state. The loader
- * binding depends on the fields that SetupView caches.
+ * layout through the base class, caches the form's controls and the loader views, and gives the
+ * place name a Done key. ApplyBindings then sets the fonts and ties view state to the view model:
+ * the success message, the spinning loader, the place name's text and error colour, and the create
+ * button's click and enabled state. Done or Enter in the place name acts as a tap on the create
+ * button. The keyboard is closed when the loader appears and when the bindings are removed. The
+ * loader binding and the key handling depend on the fields that SetupView caches.
  */
 using System;
 using Android.Content;
@@ -13,6 +15,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GALVEFEN.Bravedor.CoffeeMachine.Core;
 using GALVEFEN.Bravedor.CoffeeMachine.Core.ViewModels;
@@ -21,6 +24,7 @@
 {
     class DRSCreateLocationView : BaseView<DRSCreateLocationViewModel>
     {
+        // Assigned in SetupView; the key handling and the loader binding work on these.
         private EditText editPlaceName;
         private Button buttonCreate;
         private RelativeLayout loaderContainer;
@@ -44,6 +48,12 @@
 
             loaderContainer = view.FindViewById<RelativeLayout>(Resource.Id.drsCreateAreaLoaderContainer);
             loaderImage = view.FindViewById<ImageView>(Resource.Id.drsCreateAreaLoaderImage);
+            editPlaceName = view.FindViewById<EditText>(Resource.Id.drsCreateAreaPlaceName);
+            buttonCreate = view.FindViewById<Button>(Resource.Id.drsCreateAreaButtonCreate);
+
+            // A multi-line field would offer a line break instead of the Done key.
+            editPlaceName.SetSingleLine(true);
+            editPlaceName.ImeOptions = ImeAction.Done;
 
             return view;
         }
@@ -66,9 +76,9 @@
             Bindings.BindVisibilityOn(Resource.Id.drsCreateAreaInfoCreateAreaOk, ViewModel, () => ViewModel.ShowCreateLocation);
 
 
-            // Converter for ShowLoader: when the value is true it starts the rotation animation
-            // and shows the container, and when false it sets the container to Gone; it returns
-            // the value so the binding applies it as well.
+            // Converter for ShowLoader: when the value is true it starts the rotation animation,
+            // closes the keyboard and shows the container, and when false it sets the container
+            // to Gone; it returns the value so the binding applies it as well.
             Bindings.BindVisibilityOn(Resource.Id.drsCreateAreaLoaderContainer, ViewModel, nameof(ViewModel.ShowLoader), (v) =>
             {
                 bool val = (bool)v;
@@ -77,6 +87,8 @@
                 {
                     Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(Activity, Resource.Animation.rotation);
                     loaderImage.StartAnimation(animation);
+
+                    HideKeyboard();
                 }
 
 
@@ -96,11 +108,57 @@
             // disabled whenever IsCreateEnabled is false.
             Bindings.BindClick(Resource.Id.drsCreateAreaButtonCreate, ViewModel.CommandCreate);
             Bindings.BindEnabledOn(Resource.Id.drsCreateAreaButtonCreate, ViewModel, () => ViewModel.IsCreateEnabled);
+
+
+            // Done or Enter in the place name does the same as tapping the button.
+            editPlaceName.EditorAction += OnPlaceNameEditorAction;
         }
 
         protected override void RemoveBindings()
         {
+            editPlaceName.EditorAction -= OnPlaceNameEditorAction;
+            HideKeyboard();
+
             base.RemoveBindings();
+        }
+
+
+        private void OnPlaceNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Handled is true by default, so it has to be cleared for all other actions.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+
+            if (!e.Handled)
+                return;
+
+            // A hardware Enter is reported on press, on release and repeatedly while held;
+            // only the first press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            SubmitPlaceName();
+        }
+
+
+        /// <summary>
+        /// Clicks the create button on behalf of the keyboard. PerformClick ignores the enabled
+        /// state, so it is checked here, and nothing is submitted while the loader is shown.
+        /// </summary>
+        private void SubmitPlaceName()
+        {
+            if (!buttonCreate.Enabled || loaderContainer.Visibility == ViewStates.Visible)
+                return;
+
+            buttonCreate.PerformClick();
+        }
+
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)editPlaceName.Context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(editPlaceName.WindowToken, 0);
         }
     }
 }
